The job tests cover mostly Level 1. The menu check clicks only b_start and b_lvl2 and tries a single out-of-range number. The countdown, losing, winning and "next" tests never run in Level 2 or Level 3. Nothing shows that the world actually stands still while the countdown or a Space pause holds time at zero. A level that is wired up wrongly, or a pause that stops the clock but keeps scrolling, would pass unnoticed. The tests should cover every level button and level and pin down that held time really freezes the world.

The test class drives the example through Example.Start and Example.Command and checks the state line or objects found by name. Almost every job is exercised in Level 1 only. MenuStartsTheLevels asserts that b_start opens Level 1 and b_lvl2 opens Level 2. It then calls onLevelButtonPressed(4) and expects the menu to stay. b_lvl1 is never clicked, and b_lvl3 is only reached indirectly, through LevelThreeShowsTheWinscreenAndHasNoNext. No number inside the range is ever handed to onLevelButtonPressed. The only out-of-range value tried lies above the range, so the lower edge is untested.

The other jobs rest on Level 1 alone. CountdownHoldsTimeThenHides starts with "click b_start". So do TentakelLosesTheRun and EndeWinsTheRun. LevelEndScreenGoesOnOrBackToMenu checks only the step from Level 1 to Level 2, so the step from Level 2 to Level 3 is never taken. Each level is its own scene with its own objects. A countdown that is missing from Level 2, a tentakel placed differently in Level 3, or a "next" button in Level 2 that points at the wrong scene would all pass today.

There is a second, subtler gap. CountdownHoldsTimeThenHides reads Time.timeScale as 0 while the start sprite shows. SpacePausesAndResumesEscapeLeaves reads "timeScale=0 " from the state line after Space. Both check the scale only. Neither shows that the world stops moving. Movement that used an unscaled delta, or that ignored the scale, would keep the world scrolling under a countdown or pause that reports zero.

For the first gap I turn the level-specific facts into xUnit theories over the button that starts the level. That is the form the tests already suggest: the command strings are built from a button name, and the expected scene name follows from the level number. Copying each test three times would triple the text without saying more. A helper that loops over levels inside one fact would stop at the first failing level and hide the others. With InlineData every level reports on its own, and the test names still describe one job each, which the class summary asks for.

MenuStartsTheLevels becomes a theory over the four pairs b_start/Level 1, b_lvl1/Level 1, b_lvl2/Level 2 and b_lvl3/Level 3. The direct call to onLevelButtonPressed moves into two theories of its own. The first passes 1, 2 and 3 and expects the matching level. I do not read SceneManager right after the call for these. Scene loading may well be deferred to the next frame. So I let one 0.02 s frame pass with "wait 0.02" and check that the returned state starts with "scene=Level n ". For example, onLevelButtonPressed(2) followed by one frame should give a state line starting "scene=Level 2 ". The second theory keeps the existing check for 4 and adds 0, so both edges of the range are covered. The existing comment about numbers outside the buttons' range moves with it unchanged.

CountdownHoldsTimeThenHides becomes a theory over b_start, b_lvl2 and b_lvl3. The sprite timings stay exactly as they are: two at 6 s, one at 9 s, start at 12 s, hidden at 15 s. The test also records the x of levelObjects at 6 s. It must be the same at 9 s and at 12 s while the scale reads 0. At 15 s, when the scale is back at 1, it must be smaller. WorldScrollsLevelObjectsAsOne already shows levelObjects below zero at 15.5 s in Level 1. So between the start sprite at 12 s and 15 s the world has run for some frames, and the strict comparison holds. Levels 2 and 3 probably share the levelObjects parent and the same countdown. The test is meant to pin that down rather than assume it.

TentakelLosesTheRun becomes a theory over all three buttons. Its assertions are unchanged: "timeScale=0 ", the sorry text, "lose" and "ui" active, "next" inactive. EndeWinsTheRun becomes a theory over b_start and b_lvl2 only. Level 3 ends on the winscreen with "ui" hidden, and LevelThreeShowsTheWinscreenAndHasNoNext already checks that, so "next" and "img" are not expected there. LevelEndScreenGoesOnOrBackToMenu becomes a theory over the pairs b_start/Level 2 and b_lvl2/Level 3. It keeps the "click menu" check in both cases. The state after "click next" must start with "scene=" plus the next level and a space.

In LevelThreeShowsTheWinscreenAndHasNoNext I tighten the negative check. It now requires "lose" to be inactive as well as "ui". The loud tone should win Level 3 just as it wins Level 1 in EndeWinsTheRun, where "lose" is already required inactive. A winscreen shown on top of a losing screen would otherwise slip by. This only adds a condition, so nothing is loosened.

SpacePausesAndResumesEscapeLeaves gains the freeze check for the pause. After the first Space, which must still report "timeScale=0 ", it records the x of levelObjects. It waits a full second of frames and expects the same x. After the second Space, which must still report "timeScale=1 ", it waits half a second and expects x to be smaller than the paused value. The final Escape check, "scene=Menu ", is kept as it is.

The timing must not run into the end of the level. In silence the tentakel ends the run at about 17 s, per TentakelLosesTheRun. The test pauses at 15.2 s, holds for a second of frozen frames and then runs 0.5 s. That is about 15.7 s of game time at scale 1, well before the loss. Escape is therefore still pressed in a running level.

I leave some checks alone. I keep the exact equality on the held x positions rather than a tolerance. With the scale at 0 any movement at all is a fault, and the existing tests already compare positions exactly where nothing should move, such as the player's x of 0. I do not test Space or Escape during the countdown. Nothing in the file shows what either should do there, and the task is to cover the existing jobs in every level, not to invent new rules. The file header stays true: every Run still reloads the menu. Only the two tests that touch Application.quitRequested and Microphone.devices change those two values, and they still restore them.

The edge cases the theories pin down are the lower bound 0 for onLevelButtonPressed, alongside 4, and Level 3's missing "next". The latter is already covered by "click next" leaving the scene at "Level 3 ", so Level 3 is deliberately left out of the winning and next-level theories. Every case calls only what the file already calls: Run, Example.Command, Active, Position, GameObject.Find with GetComponent, and the Xunit attributes. Theory and InlineData come from the Xunit namespace the file already imports, so no new using directive is needed.

@@ -49,14 +49,36 @@
     static bool Active(string name) => GameObject.Find(name) != null;
     static Vector3 Position(string name) => GameObject.Find(name).transform.position;
 
-    [Fact]
-    public void MenuStartsTheLevels()
-    {
-        Assert.StartsWith("scene=Level 1 ", Run(null, "click b_start"));
-        Assert.StartsWith("scene=Level 2 ", Run(null, "click b_lvl2"));
+    [Theory]
+    [InlineData("b_start", "Level 1")]
+    [InlineData("b_lvl1", "Level 1")]
+    [InlineData("b_lvl2", "Level 2")]
+    [InlineData("b_lvl3", "Level 3")]
+    public void MenuStartsTheLevels(string button, string level)
+    {
+        Assert.StartsWith("scene=" + level + " ", Run(null, "click " + button));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelNumberLoadsItsLevel(int level)
+    {
+        Run(null);
+        GameObject.Find("Menu").GetComponent<Menu>().onLevelButtonPressed(level);
+        // One frame lets a deferred scene load take place before the state is read.
+        Assert.StartsWith("scene=Level " + level + " ", Example.Command("wait 0.02"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void LevelNumberOutsideTheButtonsLeavesTheMenu(int level)
+    {
         Run(null);
         // A level number outside the buttons' range leaves the menu in place.
-        GameObject.Find("Menu").GetComponent<Menu>().onLevelButtonPressed(4);
+        GameObject.Find("Menu").GetComponent<Menu>().onLevelButtonPressed(level);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
@@ -84,23 +106,32 @@
         Assert.True(Active("b_start") && Active("panelHow"));
     }
 
-    [Fact]
-    public void CountdownHoldsTimeThenHides()
+    [Theory]
+    [InlineData("b_start")]
+    [InlineData("b_lvl2")]
+    [InlineData("b_lvl3")]
+    public void CountdownHoldsTimeThenHides(string button)
     {
         // Six seconds in, the countdown shows its second-to-last sprite. The checks every three
         // seconds show time held at zero until the start sprite has passed.
-        Run(null, "click b_start", "wait 6");
+        Run(null, "click " + button, "wait 6");
         StartLevel countdown = GameObject.Find("startLevel").GetComponent<StartLevel>();
         SpriteRenderer image = countdown.GetComponent<SpriteRenderer>();
+        // While time is held the world must not scroll, not merely report a zero scale.
+        float held = Position("levelObjects").x;
         Assert.Same(countdown.two, image.sprite);
         Example.Command("wait 3");
         Assert.Same(countdown.one, image.sprite);
+        Assert.Equal(held, Position("levelObjects").x);
         Example.Command("wait 3");
         Assert.Same(countdown.start, image.sprite);
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(held, Position("levelObjects").x);
         Example.Command("wait 3");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Active("startLevel"));
+        // Once the start sprite has passed, the world scrolls to the left.
+        Assert.True(Position("levelObjects").x < held);
     }
 
     [Fact]
@@ -184,32 +215,40 @@
         Assert.Equal(0f, Position("player").x);
     }
 
-    [Fact]
-    public void TentakelLosesTheRun()
+    [Theory]
+    [InlineData("b_start")]
+    [InlineData("b_lvl2")]
+    [InlineData("b_lvl3")]
+    public void TentakelLosesTheRun(string button)
     {
         // In silence the player stays at −4, the tentakel's height, so the tentakel reaches it and
-        // loses the run.
-        string state = Run(null, "click b_start", "wait 17");
+        // loses the run, in every level.
+        string state = Run(null, "click " + button, "wait 17");
         Assert.Contains("timeScale=0 ", state);
         Assert.Contains("text=Sorry, you dead! buhu.. :( ", state);
         Assert.True(Active("lose") && Active("ui"));
         Assert.False(Active("next"));
     }
 
-    [Fact]
-    public void EndeWinsTheRun()
+    [Theory]
+    [InlineData("b_start")]
+    [InlineData("b_lvl2")]
+    public void EndeWinsTheRun(string button)
     {
         // The loud tone holds the player above the tentakel until ende, which is too tall to pass.
-        string state = Run(loud, "click b_start", "wait 18");
+        // Level 3 ends on the winscreen instead and has its own test.
+        string state = Run(loud, "click " + button, "wait 18");
         Assert.Contains("timeScale=0 ", state);
         Assert.True(Active("next") && Active("img") && Active("ui"));
         Assert.False(Active("winscreen") || Active("lose"));
     }
 
-    [Fact]
-    public void LevelEndScreenGoesOnOrBackToMenu()
-    {
-        Assert.StartsWith("scene=Level 2 ", Run(loud, "click b_start", "wait 18", "click next"));
+    [Theory]
+    [InlineData("b_start", "Level 2")]
+    [InlineData("b_lvl2", "Level 3")]
+    public void LevelEndScreenGoesOnOrBackToMenu(string button, string next)
+    {
+        Assert.StartsWith("scene=" + next + " ", Run(loud, "click " + button, "wait 18", "click next"));
         Assert.StartsWith("scene=Menu ", Example.Command("click menu"));
     }
 
@@ -218,7 +257,8 @@
     {
         Run(loud, "click b_lvl3", "wait 18");
         Assert.True(Active("winscreen"));
-        Assert.False(Active("ui"));
+        // The winscreen replaces the end screen and is never shown over a lost run.
+        Assert.False(Active("ui") || Active("lose"));
         // Level 3 has no next level, so clicking next leaves the scene unchanged.
         Assert.StartsWith("scene=Level 3 ", Example.Command("click next"));
     }
@@ -229,7 +269,14 @@
         // 15.2 seconds is past the countdown, so time runs at scale 1 before the first Space.
         Run(null, "click b_start", "wait 15.2");
         Assert.Contains("timeScale=0 ", Example.Command("key Space"));
+        // While paused the world holds still for a whole second of frames.
+        float paused = Position("levelObjects").x;
+        Example.Command("wait 1");
+        Assert.Equal(paused, Position("levelObjects").x);
         Assert.Contains("timeScale=1 ", Example.Command("key Space"));
+        // Resumed, it scrolls on; 15.7 seconds of running time is still short of the tentakel.
+        Example.Command("wait 0.5");
+        Assert.True(Position("levelObjects").x < paused);
         Assert.StartsWith("scene=Menu ", Example.Command("key Escape"));
     }
 
